A share option row accepts a Type it has no look for: it keeps the old icon and label but reports the new value when tapped. A row whose Type was never set also reports a choice on tap, as if the user had made one. Both mistakes should fail with a clear message, and a refused Type should leave the row as it was. This matters because the row decides which feed a ditty goes to.

The Type setter stores the incoming value first and only then picks the circle, icon and label in a switch that handles PostToPublic and SaveToPrivate. Nothing catches any other value, so the stored type and the look can drift apart. OnClick sends whatever Type holds, so the delegate can receive a choice that the user never saw on the row. The second gap has the same effect: the backing field is a plain enum, so before any assignment it holds the zero value, and a tap passes that on as a genuine selection.

Take a row set to SaveToPrivate and then given (ShareScreenTogglableOptionViewType)99. Today it still reads "Save to My Private Feed" with the light purple circle, yet Type returns 99 and a tap sends 99. With the change, the assignment throws ArgumentOutOfRangeException carrying the value 99 and the names of the two supported options, while Type stays SaveToPrivate. For a row that never got a Type, a tap today calls TogglableOptionSelected with the enum's zero value; afterwards it throws InvalidOperationException that says Type was never set and gives the view id, which helps when a screen holds several such rows.

I put the refusal in a default branch of the existing switch rather than in a separate check ahead of it, because the switch already is the list of supported options and a second list could fall out of step. The field is assigned after the switch, so a refused value touches neither the look nor the stored type. To recognise an unset row I make the field nullable instead of adding a separate boolean, which would have to be kept in line with it. The getter still returns the zero value for an unset row, so code that merely reads Type early gets what it gets now.

Ignoring the tap on an unset row would be gentler, but it would leave a dead row with no hint of the cause. A missing Type is a mistake in the screen's setup, and the first tap during development should expose it. The check comes before the delegate call, so it fires even when no Delegate is attached. The comment saying that other values leave the row unchanged has to be reworded, since they are now refused. I still have to check that every screen using the row assigns one of the two options before it can be tapped; that is probably so, as the row has no other way to get a matching look.

Tests should pin down that both supported values still reach the delegate on a tap, that an undefined value throws and leaves the earlier Type and label in place, and that tapping an unset row throws without calling the delegate. An undefined value as the very first assignment deserves a case too: the row must still count as unset afterwards.

@@ -50,15 +50,15 @@
         private TextView titleLabelView;
         private AppCompatImageView toggleView;
 
-        private ShareScreenTogglableOptionViewType _type;
+        // Null until an option is assigned, so that a tap can tell an unset row from a real choice.
+        private ShareScreenTogglableOptionViewType? _type;
         public ShareScreenTogglableOptionViewType Type
         {
-            get { return _type; }
+            get { return _type.GetValueOrDefault(); }
             set 
             { 
-                _type = value; 
-                // Public uses the solid purple circle and private the light purple one; any other
-                // value leaves the row unchanged.
+                // Public uses the solid purple circle and private the light purple one. Any other
+                // value is refused, and the row keeps its look and its previous Type.
                 switch(value)
                 {
                     case ShareScreenTogglableOptionViewType.PostToPublic:
@@ -75,7 +75,16 @@
                         titleLabelView.SetText("Save to My Private Feed", TextView.BufferType.Normal);
                     }
                     break;
+                    default:
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "A share option row can only show "
+                            + nameof(ShareScreenTogglableOptionViewType.PostToPublic) + " or "
+                            + nameof(ShareScreenTogglableOptionViewType.SaveToPrivate) + ".");
+                    }
                 }
+                // Stored last, so that Type always matches what the row shows.
+                _type = value;
             }
         }
 
@@ -98,6 +107,12 @@
             // code sets it.
             if(v.Id == Resource.Id.parent)
             {
+                // Without a Type the enum's zero value would go out as if the user had chosen it.
+                if(!_type.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "A share option row was tapped before its Type was set (view id " + Id + ").");
+                }
                 Delegate?.TogglableOptionSelected(Type);
             }
         }
